Every battle test seeds Random with 5 by hand before calling StartBattle. The helper cannot start a battle from any other seed, so the suite only ever checks one rolled battle. Whether fighters sit under their placers, each gets a health bar, the countdown shows and the battle music starts is proven for seed 5 alone. I want the helper to accept a seed, defaulting to today's 5 so existing tests behave the same. I also want a test that checks the opening of a battle across several seeds, so a layout bug tied to one roster cannot slip through.

Today StartBattle takes no arguments. It boots, waits for the menu, starts a battle through the battle manager, steps one frame and looks up the BattleController. Both existing tests call Random.InitState(5) on the line just before StartBattle. The header comment describes this as something the tests do themselves. So seeding is spread across callers, and the only battle the suite ever builds is the one seed 5 produces.

That matters for the opening checks in the first test. They assert that fighters match the first-team placers and then the second-team placers in order, with each view parented under its placer. They also check six HealthBarControllers, an active counter, looping battle_music on source 1 and a single arena_1 one-shot on source 0. None of these depends on what happens later in the fight. Yet they run only on one roster. A bug that misplaces a fighter only for some character mix would pass unnoticed.

I want the seed to be an option of the helper itself: StartBattle(int seed = 5), which calls Random.InitState(seed) before Boot. The default keeps every current call meaning exactly what it means now. The two existing tests can drop their explicit InitState(5) and call StartBattle() plainly. The seed is set at the same point in time as before, ahead of Boot, so the battle they roll does not move. Random here is UnityEngine's Random through the existing using, so no import changes.

I prefer this to leaving InitState in each test and writing a new test that seeds itself. A helper that owns the seed cannot be called unseeded by mistake, and the default states the suite's baseline in one place. A separate overload would just duplicate the body.

For example, the first test calls StartBattle(). Now Random is seeded with 5 on the line before; afterwards the helper seeds it with 5 just before Boot, so SecondTeam[1] is still the fighter whose leaver notice reads "Bot 4 has left the battle!". A call of StartBattle(17) seeds 17 and builds whatever battle that rolls, which no test can reach today.

The new case is a Theory over seeds 5, 17 and 42. It repeats the opening assertions for each: placer parenting in first-then-second-team order, the counter root active, battle_music looping and playing on source 1, and arena_1 as the only one-shot on source 0. One deliberate difference: it compares the health bar count to the number of fighters rather than to a literal 6. Another seed could plausibly roll a roster of a different size, and the property I care about is one bar per fighter. The first test keeps its literal 6 for seed 5, so nothing is loosened. Seed 5 appears in the theory too, to tie the generalised check to the known battle.

On edge cases, the death test picks the first character with more than one fighter. That only works when the roll contains twins, which seed 5 is known to give. So that test stays on the default seed and I do not fold it into the theory. The leaver text and the reward strings in the first test are also tied to seed 5 and stay there. Each xunit case gets a fresh class instance and Boot is probably what resets the game between them, as the existing pair already relies on. That still has to hold for three more boots.

The header comment now says both tests seed Random with 5. With seeding moved into the helper and a third test added, that sentence would be false. It should instead say that StartBattle seeds Random before booting, with 5 unless a test passes another seed. It should also say that the full-battle and death tests rely on seed 5 while the opening checks run over several seeds.

@@ -1,8 +1,9 @@
 /*
  * Plays a full battle scene from the menu through the host loop and checks what it places, shows,
  * plays and hands back. StartBattle boots the game, waits for the menu, starts a battle through
- * the battle manager and returns the scene's BattleController one frame later. Both tests seed
- * Random with 5 so each battle repeats.
+ * the battle manager and returns the scene's BattleController one frame later. StartBattle seeds
+ * Random before booting, with 5 unless a test passes another seed, so each battle repeats. The
+ * full-battle and death tests rely on seed 5, and the opening checks run over several seeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,9 @@
 {
     public class BattleSceneTests : GameTest
     {
-        private BattleController StartBattle()
+        private BattleController StartBattle(int seed = 5)
         {
+            Random.InitState(seed);
             Boot("[]");
             RunUntil(() => Scene == "menu");
             Manager.BattleManager.StartBattle();
@@ -39,7 +41,6 @@
         [Fact]
         public void ABattleFromTheMenuShowsItsFightersCountsDownPlaysAndEndsInTheResultDialog()
         {
-            Random.InitState(5);
             var battle = StartBattle();
             var ui = battle.BattleUiController.Container;
             var fighters = battle.BattleModel.FirstTeam.Concat(battle.BattleModel.SecondTeam).ToList();
@@ -103,10 +104,28 @@
             Assert.True(battle == null);
         }
 
+        // Whatever battle the seed rolls, every fighter must sit under its own placer and get one
+        // health bar, and the countdown and looping battle music must start with arena_1 as the
+        // only one-shot so far.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(17)]
+        [InlineData(42)]
+        public void ABattleOfAnySeedOpensWithItsFightersPlacedCountingDownAndPlayingMusic(int seed)
+        {
+            var battle = StartBattle(seed);
+            var ui = battle.BattleUiController.Container;
+            var fighters = battle.BattleModel.FirstTeam.Concat(battle.BattleModel.SecondTeam).ToList();
+            Assert.Equal(battle.Container.FirstTeamPlacer.Concat(battle.Container.SecondTeamPlacer), fighters.Select(f => battle.Players[f].CachedTransform.parent));
+            Assert.Equal(fighters.Count, ui.HealthRoot.GetComponentsInChildren<HealthBarController>().Length);
+            Assert.True(ui.CounterController.Container.Root.activeSelf);
+            Assert.Equal(("battle_music", true, true), (Audio()[1].clip.name, Audio()[1].loop, Audio()[1].isPlaying));
+            Assert.Equal("arena_1", Audio()[0].OneShots.Single().name);
+        }
+
         [Fact]
         public void OnlyTheFighterThatDiesShowsDeathAmongFightersOfItsCharacter()
         {
-            Random.InitState(5);
             var battle = StartBattle();
             var fighters = battle.BattleModel.FirstTeam.Concat(battle.BattleModel.SecondTeam);
             var twins = fighters.GroupBy(f => f.Character.Id).First(g => g.Count() > 1).ToList();
